Saving a finished standard game can silently drop it. The second duplicate check searches the whole history file's text for the game's id, so a stored id that merely starts with the new one, or any other text containing it, counts as a match. That check also rereads the entire file on every save. Old duplicate lines already in the file are counted again in every win/loss balance. Duplicates should be recognised only by an exact match on the stored id. Repeated ids in the file should count once when games are loaded, and loaded games should expose their id.

Zapisz has two layers of protection against writing the same game twice. The first is the in-memory `_zapisane` set of raw ids, built from the log path and `StartGry`. The second runs when the file exists: it reads the whole file with `File.ReadAllText` and returns early if `zawartosc.Contains(Czysc(id))`. The comment above that line already admits the weakness. It matches anywhere in the file text, not only in column 9.

That substring match causes real false positives. The id is written as a bare column value with no delimiter inside the search string. Take a log path `log` and a `StartGry` that renders as `12`. A later game whose start renders as `123` is stored with column 9 equal to `log|123`. If a game with id `log|12` finishes afterwards, `Contains("log|12")` finds it inside `log|123` and Zapisz returns without writing. Nothing is logged, and the game is simply lost from the history. A deck name or a starting hand that happens to contain the id text would do the same. Those cases are unlikely, but nothing rules them out.

The second problem is cost. `_zapisane` starts empty in every process, so the file-text filter is what really protects against duplicates after a restart. It reads the entire, ever-growing CSV on every save. The data it needs is only column 9 of each line.

The third problem is on the read side. Wczytaj ignores field 9 altogether, and its comment says so. Suppose an older build, or a crash between the two filters, ever left two lines for the same game. Every call to Bilans then counts that game twice, in both the daily balance and the per-deck balance. The start-hand statistics built from Wczytaj would also see the hand twice.

I want the file-side filter to compare whole column values. The natural structure is a set of the cleaned ids found in column 9. A private helper, `IdZPliku`, builds it by splitting each line on `;` and taking field 9 when the line has more than nine fields. The check in Zapisz then becomes `wPliku.Contains(czysteId)` on a HashSet, where `czysteId` is `Czysc(id)`. The cleaning has to stay, because the column holds the cleaned form. A raw id containing a semicolon would otherwise never match its own stored line. With this, `log|12` is no longer found in a set that only holds `log|123`, so the game is written. An exact repeat of `log|123` is still rejected.

I considered tightening the text search instead, for example by searching for `";" + Czysc(id) + ";"`. That fixes the prefix case but keeps the full-file read on every save. It also still depends on the column being surrounded by separators, which breaks if column 9 ever becomes the last field. I also considered reusing Wczytaj and `_cache` for the lookup. But Zapisz sets `_cache = null` after every append, so the cache would be rebuilt on every save anyway. Wczytaj also runs outside the `_zapisane` lock. A dedicated set, touched only under `lock (_zapisane)`, keeps the locking story simple.

The set is loaded lazily and kept. After a successful `File.AppendAllText` I add `czysteId` to it, so the next save does not need the file at all. Caching it raises the question of staleness. The folder can differ between calls because `Plik` is computed from `Pliki.Folder` each time. A user can also edit or trim the CSV by hand, or another instance can append to it. So I remember the path the set was built from and the file length at that moment. `IdZPliku` rebuilds the set when either differs from the current `Plik` and its current length. After our own append, I record the new length, so our write does not trigger a reload.

I measure the length before reading the lines. If the file grows while it is being read, the recorded length is then too small, and the next call simply reloads. Erring toward reloading is harmless, while erring toward a stale set could miss an id. A missing file gives length 0 and an empty set.

Failure handling follows the existing catch. If reading the file throws inside `IdZPliku`, the static set is never assigned, so the next attempt starts fresh. The catch still removes the id from `_zapisane` and logs through `Pliki.Loguj` exactly as before. If the append itself throws, the id is neither added to the set nor counted in the recorded length. The next call may reload, which is correct. The early return on an id already in the file leaves the id in `_zapisane`, as the old early return did.

On the read side, GraStandard gains a public `Id` field, defaulting to an empty string like the other optional data. Wczytaj fills it from field 9 using the same small helper that reads column 9 for the save-side set, so both sides agree on where the id lives. Wczytaj also keeps a local set of ids already seen and skips any later line whose non-empty id was seen earlier. The first occurrence wins, which preserves file order and the original save time in column 0. The skip comes after the length and date checks, so a malformed line cannot claim an id and hide a valid line that follows it. Lines with nine fields or an empty id never count as duplicates, because there is nothing reliable to compare.

This is a behaviour change that callers will notice, and it is intended. For a file holding two lines with id `log|123`, one W and one L, `Bilans` today returns "1W – 1P (50%)". With the change it counts only the first line, giving "1W – 0P (100%)". Files without duplicate ids load exactly as before, apart from the extra `Id` value. The existing callers only filter on `Data` and `Talia` or read the start hands, so they keep compiling unchanged.

Several comments become false and need fixing. The file header describes the second filter as a text search. The comment above the old check describes where it matches. The Wczytaj comment says field 9 is not loaded. The stored format itself does not change: same columns, same order, same cleaning.

Tests should pin down several cases. An id that is a prefix of a stored id must be saved. An exact repeat must not be saved, either within one process or after `_zapisane` is cleared. After the file is deleted or truncated by hand and `_zapisane` is cleared, the same id must be accepted again, because the length check forces a reload. Wczytaj must return one game for two lines sharing an id and keep the first one's result. It must still return both games for two lines with an empty or missing id column. Finally, the `Id` of a loaded game must equal the cleaned id that Zapisz wrote.

@@ -1,10 +1,12 @@
 /*
  * Appends one semicolon-separated line per finished game to a CSV file in Pliki.Folder and parses
  * those lines back into GraStandard objects. Zapisz blocks duplicates twice: first an in-memory
- * set of log-file-plus-game-start ids, then a text search of the existing file for the cleaned id.
- * Wczytaj caches the parsed list in _cache, and Zapisz clears it after each append so the next
- * read reloads the file. Bilans filters the loaded games and formats wins, losses and a rounded
- * win percentage.
+ * set of log-file-plus-game-start ids, then a set of the cleaned ids already stored in column 9
+ * of the file. That set is read once per file path and size and kept up to date after each append.
+ * Ids are compared as whole column values, never as substrings of the file text.
+ * Wczytaj caches the parsed list in _cache and keeps only the first line for each non-empty id.
+ * Zapisz clears the cache after each append so the next read reloads the file. Bilans filters the
+ * loaded games and formats wins, losses and a rounded win percentage.
  */
 using System;
 using System.IO;
@@ -28,6 +30,8 @@
         public bool Pierwszy;
         public int Tury;
         public string[] Start = new string[0];
+        /// <summary>Identyfikator gry z kolumny 9 (pusty, gdy wiersz go nie ma).</summary>
+        public string Id = "";
     }
 
     /// <summary>Zapis / odczyt historii gier na standardzie (plik CSV).</summary>
@@ -37,6 +41,12 @@
 
         // Identyfikatory gier już zapisane — żeby ta sama gra nie generowała tego samego wpisu wiele razy.
         private static readonly HashSet<string> _zapisane = new HashSet<string>();
+
+        // Oczyszczone identyfikatory z kolumny 9 pliku — wczytywane raz dla danej ścieżki i rozmiaru pliku,
+        // potem uzupełniane po każdym dopisaniu. Używane wyłącznie pod lock(_zapisane).
+        private static HashSet<string> _idZPliku;
+        private static string _idZPlikuSciezka;
+        private static long _idZPlikuRozmiar = -1;
 
         /// <summary>Zapisuje wynik gry (uwzględnia już ewentualny pomocny mulligan).</summary>
         public static void Zapisz(string plikLogu, StanStandard s)
@@ -51,14 +61,12 @@
                 try
                 {
                     Directory.CreateDirectory(Pliki.Folder);
-                    // Drugi filtr — wczytaj plik i sprawdź czy identyczny wpis żyje
-                    if (File.Exists(Plik))
-                    {
-                        string zawartosc = File.ReadAllText(Plik, Encoding.UTF8);
-                        // Column 9 stores the id after Czysc, so the search applies the same
-                        // cleaning; it matches anywhere in the file text, not only in that column.
-                        if (zawartosc.Contains(Czysc(id))) return;
-                    }
+                    // Drugi filtr — identyfikatory już zapisane w pliku (kolumna 9).
+                    // Column 9 stores the id after Czysc, so the lookup applies the same cleaning. It
+                    // compares whole column values, so an id that is only a prefix of a stored one does not match.
+                    HashSet<string> wPliku = IdZPliku();
+                    string czysteId = Czysc(id);
+                    if (wPliku.Contains(czysteId)) return;
                     // Column order: 0 save time (not game time), 1 mode, 2 format, 3 own class, 4
                     // rival class, 5 deck, 6 result, 7 first player flag, 8 turns, 9 id, 10
                     // comma-joined starting hand.
@@ -71,6 +79,8 @@
                         string.Join(",", s.RekaPoMulliganie.ToArray()) // start gry (reka po ewentualnym pomocnym mulliganie, jak wylosowana)
                     });
                     File.AppendAllText(Plik, linia + "\r\n", Encoding.UTF8);
+                    wPliku.Add(czysteId);
+                    _idZPlikuRozmiar = RozmiarPliku(Plik);          // własny dopisek nie wymusza ponownego wczytania
                     _cache = null;
                 }
                 catch (Exception ex) { _zapisane.Remove(id); Pliki.Loguj("HistoriaStandard: " + ex.Message); }
@@ -83,6 +93,37 @@
         /// </summary>
         private static string Czysc(string t) { return t.Replace(";", ",").Replace("\r", " ").Replace("\n", " "); }
 
+        /// <summary>Identyfikator z kolumny 9 lub pusty napis, gdy wiersz ma mniej pól.</summary>
+        private static string IdWiersza(string[] p) { return p.Length > 9 ? p[9] : ""; }
+
+        private static long RozmiarPliku(string sciezka) { FileInfo f = new FileInfo(sciezka); return f.Exists ? f.Length : 0; }
+
+        /// <summary>
+        /// Set of the cleaned ids from column 9 of the file. It is rebuilt when the path or the
+        /// file size differs from the last load (another folder, a hand edit, another instance).
+        /// The size is taken before reading, so a file that grows meanwhile is reloaded next time.
+        /// Called only under lock(_zapisane); on a read error the old state is not replaced.
+        /// </summary>
+        private static HashSet<string> IdZPliku()
+        {
+            string sciezka = Plik;
+            long rozmiar = RozmiarPliku(sciezka);
+            if (_idZPliku != null && _idZPlikuSciezka == sciezka && _idZPlikuRozmiar == rozmiar) return _idZPliku;
+            HashSet<string> zbior = new HashSet<string>();
+            if (File.Exists(sciezka))
+            {
+                foreach (string linia in File.ReadAllLines(sciezka, Encoding.UTF8))
+                {
+                    string idWiersza = IdWiersza(linia.Split(';'));
+                    if (idWiersza.Length > 0) zbior.Add(idWiersza);
+                }
+            }
+            _idZPliku = zbior;
+            _idZPlikuSciezka = sciezka;
+            _idZPlikuRozmiar = rozmiar;
+            return zbior;
+        }
+
         private static List<GraStandard> _cache;
 
         /// <summary>Wczytuje wszystkie gry.</summary>
@@ -91,6 +132,7 @@
             List<GraStandard> c = _cache;
             if (c != null) return c;                           // cache — plik nie jest wciąż na nowo ładowany
             List<GraStandard> l = new List<GraStandard>();
+            HashSet<string> widziane = new HashSet<string>();      // id już wczytanych gier — duplikaty z pliku liczą się raz
             try
             {
                 if (File.Exists(Plik))
@@ -105,12 +147,15 @@
                         if (!DateTime.TryParseExact(p[0], "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) continue;
                         // A turn count that fails to parse leaves tury at 0.
                         int tury; int.TryParse(p[8], out tury);
-                        // The id in field 9 is not loaded; Start is filled only when field 10
-                        // exists and is non-empty.
+                        // A line whose non-empty id in field 9 was already loaded is skipped; the first
+                        // occurrence wins. Lines without an id are never treated as duplicates.
+                        string id = IdWiersza(p);
+                        if (id.Length > 0 && !widziane.Add(id)) continue;
+                        // Start is filled only when field 10 exists and is non-empty.
                         l.Add(new GraStandard
                         {
                             Data = d, Tryb = p[1], Format = p[2], MojaKlasa = p[3], KlasaRywala = p[4],
-                            Talia = p[5], Wynik = p[6], Pierwszy = p[7] == "1", Tury = tury,
+                            Talia = p[5], Wynik = p[6], Pierwszy = p[7] == "1", Tury = tury, Id = id,
                             Start = p.Length > 10 && p[10].Length > 0 ? p[10].Split(',') : new string[0] });
                     }
                 }
